One bad track spoils a whole queued operation on the stream player. If a single id in a removal does not match exactly one track, nothing in that request is removed. If one file cannot be inserted, the files after it are never tried. The log only says that an asynchronous operation failed, without the operation, the stream or the track. We want every other track in the request to be processed anyway, and the log to name the operation, the stream and each track that failed, so the user loses only the tracks that are really at fault.

The removal callback first turns every id into a position and only then removes anything. The lookup is a `Single` inside one LINQ chain ending in `ToList`, so an id with no match, or with more than one, throws out of the whole chain. The task faults before the first `RemoveTrack`, and the valid ids in the same request are lost along with the bad one.

Insertion has the same weakness in another form. `Player.AddTrack(path)` is called bare inside the loop, so an exception on one path leaves the loop and the remaining paths are never attempted. The removal loop is equally exposed: if `RemoveTrack` throws at one position, all the lower positions still waiting are abandoned.

The log does not help afterwards. The continuation writes "Error en operacion asincrona" with the task's exception, and nothing in that text says whether it was an insertion or a removal, or on which stream. For a missing id the exception is the standard one from `Single`, which does not carry the id. Somebody reading it cannot tell which track to look at.

Take a removal of three ids where the first is at position 2, the second is no longer on the player and the third is at position 7. Today the second lookup throws, no track is removed, and the log has the generic line. With the new code, positions 2 and 7 are collected, the second id goes into `errores`, the loop removes 7 and then 2, and the task then faults with one error whose message contains the missing id. For an insertion of three paths where `AddTrack` throws on the second, today only the first gets in; afterwards the first and third do, and the error names the second path.

I collect failures in a list and throw them together in an `AggregateException` at the end of each callback. Logging each failure on the spot and returning normally would be shorter, but the task would then look successful, and `t.IsFaulted` is the signal the continuation already uses to report errors. Keeping the fault leaves one reporting place, and `OnOperacionTerminada` still runs after it exactly as now. `FirstOrDefault` for the lookup is also tempting, but it would hide an id that matches two tracks and remove one of them arbitrarily. Keeping `Single` treats that id as an error, which is the safer reading.

Carrying on after a failed removal is sound because of the order. The positions are walked from highest to lowest, so whether the removal at 7 succeeded or failed, position 2 still refers to the same track. A removal failure is identified by its position rather than its id, since only positions reach that loop; because of the descending order, that number is also still meaningful at the moment of the failure.

The breadth of the catches differs on purpose. In the lookup I catch only `InvalidOperationException`, which is what `Single` throws for zero or several matches; anything else there still faults the operation before a track is touched. Around `AddTrack` and `RemoveTrack` I catch `Exception`, because I do not know which types the player implementations raise, and a narrow catch would probably miss some. The original exception always travels as the inner one, so its detail and stack stay available in the log.

Cancellation needs care. Both loops currently return as soon as the token is cancelled, and with collected errors that would silently drop failures that happened earlier. I use `break` instead, so control reaches the final check and those failures are still thrown. A cancelled operation with no failures ends quietly, as it does today. The pause counter sits after the guarded call, so a failed track counts towards the pause just like a successful one.

The task wraps whatever the callback throws in its own `AggregateException`, so the continuation would see one aggregate inside another. `Flatten` reduces that to one entry per failed track, which also makes the count in the message correct. I read `StreamName` into a local before the continuation is set up, because by the time it runs the helper may already be disposed, and a failure while building the log text would prevent the finished event from being raised. Other code subscribes to both the started and finished events, so that event must keep coming.

A test with a fake player should pin down several things: a removal with one unknown id still removes the others in descending order; an insertion whose middle path throws still adds the last; a throw from `RemoveTrack` does not stop lower positions; and in each case the finished event is raised once. It should also cancel after a failure and check that the failure is still logged, with the operation and stream in the text. The continuation uses the current synchronization context, so the test has to install one first.

@@ -148,12 +148,26 @@
             Logger.InfoFormat("Borrando archivos en {0}", Player.Stream.Name);
 
             // The positions are resolved before any track is removed. Single throws when a Guid
-            // matches no track or more than one, which faults the task, and the continuation logs
-            // that. Ids met after cancellation are skipped.
-            List<uint> posicionesAEliminar = uidsArchivos.Cast<Guid>()
-                .Where(id => !od.CancelToken.IsCancellationRequested)
-                .Select(id => Player.Tracks.Single(t => t.ID == id).Position)
-                .ToList();
+            // matches no track or more than one. That id is noted in errores and the others go on.
+            // Ids met after cancellation are skipped.
+            List<Exception> errores = new List<Exception>();
+            List<uint> posicionesAEliminar = new List<uint>();
+            foreach (Guid id in uidsArchivos)
+            {
+                if (od.CancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    posicionesAEliminar.Add(Player.Tracks.Single(t => t.ID == id).Position);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    errores.Add(new InvalidOperationException("No se pudo localizar la pista con id " + id, ex));
+                }
+            }
 
             // Sorting and then reversing gives the positions in descending order, such as 7, 5, 2.
             // If removing a track shifts the ones after it, removing position 2 first would make 5
@@ -166,16 +180,29 @@
             {
                 if (od.CancelToken.IsCancellationRequested)
                 {
-                    return;
-                }
-
-                Player.RemoveTrack((int)t);
+                    break;
+                }
+
+                try
+                {
+                    Player.RemoveTrack((int)t);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(new InvalidOperationException("No se pudo borrar la pista en la posicion " + t, ex));
+                }
 
                 if (--operacionesPorSleep == 0)
                 {
                     operacionesPorSleep = OperacionesPorSleep;
                     Thread.Sleep(10);
                 }
+            }
+
+            // Faults the task, so that the continuation logs every failed track.
+            if (errores.Count > 0)
+            {
+                throw new AggregateException(errores);
             }
         }
 
@@ -208,20 +235,34 @@
             Logger.InfoFormat("Insertando archivos en {0}", StreamName);
 
             uint operacionesPorSleep = OperacionesPorSleep;
+            List<Exception> errores = new List<Exception>();
             foreach (String path in paths)
             {
                 if (od.CancelToken.IsCancellationRequested)
                 {
-                    return;
-                }
-
-                Player.AddTrack(path);
+                    break;
+                }
+
+                try
+                {
+                    Player.AddTrack(path);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(new InvalidOperationException("No se pudo insertar el archivo " + path, ex));
+                }
 
                 if (--operacionesPorSleep == 0)
                 {
                     operacionesPorSleep = OperacionesPorSleep;
                     Thread.Sleep(10);
                 }
+            }
+
+            // Faults the task, so that the continuation logs every failed file.
+            if (errores.Count > 0)
+            {
+                throw new AggregateException(errores);
             }
         }
 
@@ -264,6 +305,8 @@
 
             // The dispose token is given to the task as well as to the callbacks through opData.
             _tareaActual = new Task(tarea, opData, _disposeCancelation.Token);
+            // Read now, because the helper may already be disposed when the continuation runs.
+            string streamName = StreamName;
             // The continuation runs on the synchronization context of the thread that starts the
             // operation, whether the task failed or not. It logs any fault and then raises the
             // finished event, which starts the next queued operation.
@@ -271,7 +314,10 @@
             {
                 if (t.IsFaulted)
                 {
-                    Logger.Error("Error en operacion asincrona", t.Exception);
+                    // Flatten leaves one inner exception per failed track.
+                    AggregateException errores = t.Exception.Flatten();
+                    Logger.Error(String.Format("Error en operacion asincrona {0} en {1}: {2} error(es)",
+                        op, streamName, errores.InnerExceptions.Count), errores);
                 }
                 OnOperacionTerminada(new AudioStreamAsyncOperacionEventArgs(op));
             }, TaskScheduler.FromCurrentSynchronizationContext());
